Fuel regeneration gives the player more or fewer charges than the cooldown allows, depending on how they play.

If the tank sits full for a while and some fuel is then spent, pausing and resuming the app refills it as if the timer had been running the whole time the tank was full. Setting the device clock back can take fuel away when the app resumes. Any time beyond one cooldown inside a frame is dropped when a charge is granted.

Restoration should start counting when the tank drops below full. It should carry leftover time over to the next charge and never remove fuel.

Fuel regeneration rests on two clocks that are meant to agree. The first is the in-session counter `_time`, which `Update` advances by `Time.unscaledDeltaTime`. The second is the stored anchor `ProgressCokies.progressGame.prevTimeDecrease`. `CheckRestore` reads the anchor at start-up and on resume. It converts the elapsed seconds into whole charges, moves the anchor forward by the consumed cooldowns, and puts the remainder into `_time`. The scheme only works while "now minus anchor" equals `_time`. Three paths break that.

The first path is leaving full capacity. When `Update` grants the last charge, `UpdateTimer` sets the anchor to now. While the tank stays full, `Update` returns early, so `_time` stays at 0 but the anchor gets older. `SetFuel` lowers `countFuel` and only calls `UpdateTimer` when the result is still at or above `maxCapacity`. Spending fuel from a full tank therefore leaves the anchor where it was.

Take a cooldown of 150 seconds. The tank fills at 12:00 and one charge is spent at 13:00. In session, `_time` restarts from 0, which is correct. On a pause at 13:01 and resume at 13:02, though, `CheckRestore` sees 3720 seconds, so `res` is 24.8 and the tank is clamped straight back to full. The player got a free charge. The fix is to remember in `SetFuel` whether the tank was full before the change. If it drops below `maxCapacity`, call `UpdateTimer` so both clocks start at that moment. In the same example the resume then sees 120 seconds, `res` is 0.8, no charge is granted, and `_time` becomes 120. I also considered resetting the anchor at the top of every `SetFuel`, but that would throw away progress whenever fuel is spent while the tank is already below full. Only the full-to-not-full transition should restart the count.

`CheckRestore` has a related case. When the elapsed time is enough to clamp `val` at `maxCapacity`, the anchor is still moved forward by `cooldown * (int) res`, which can leave it well behind now. With the `SetFuel` change this is mostly harmless. Still, full capacity should mean "anchor is now", the same as `UpdateTimer` does in `Update`. So when the restored value reaches `maxCapacity`, I set the anchor to `DateTime.UtcNow`. Otherwise the anchor advances by whole cooldowns as today, keeping the remainder that the `_time` computation below relies on.

The second path is a clock that moved backwards. If the device time is earlier than the anchor, `timePath` is negative, so `res` is negative, and `(int) res` subtracts charges. Say the anchor is one hour in the future and the cooldown is 150. Then `res` is -24, `val` is clamped down to `CountFuel - 24` (never below 0), `DPPrices.AddFuelPack` logs a negative pack under "Restore", and the anchor moves an hour back to roughly now. Restoration should never take fuel away. When `timePath` is negative, I reset the anchor to now and treat the elapsed time as zero. Then `res` is 0, fuel stays as it is, and `_time` becomes 0, which is an honest restart. Clamping `res` alone would be the other option, but it would leave the anchor in the future and repeat the problem on every resume.

The third path is in `Update`. When `_time` passes `cooldown`, the charge is granted and `UpdateTimer` zeroes `_time` and sets the anchor to now, so any overshoot is lost. Usually this is a fraction of a frame. However, `unscaledDeltaTime` is not capped, so after a long stall `_time` might jump to 400 with a cooldown of 150. Today that yields one charge and drops 250 seconds. The fix subtracts `cooldown` from `_time` and advances the anchor by `cooldown`, which matches what `CheckRestore` does with whole cooldowns. With 400 seconds, the next frames grant a second charge and leave about 100 seconds toward the third. If the charge fills the tank, `UpdateTimer` is still the right call: there is nothing to carry over, and the anchor should read "full since now".

`UpdateTimer` itself stays unchanged. It is public and probably used where a hard reset is intended. `ProggressFill`, `TimeLeft` and `Cooldown` keep reading `_time` and `cooldown` as before, so the upper panel's fill now simply reflects carried-over progress. Positive `SetFuel` calls that reach `maxCapacity` still reset the timer through the existing check at the end of the method.

Tests should pin down several cases. First, call `UpdateTimer`, run a bit over one cooldown, and check that exactly one charge is added. Second, set the anchor three cooldowns and a second in the past, then initialise; this should still restore three charges when the tank has room. Third, fill the tank, move the anchor far into the past, spend one charge, then call `CheckRestore` through the resume path: no charge should come back. Fourth, put the anchor in the future and resume: fuel should not drop. Finally, a single long frame should grant two charges and keep the remainder.

@@ -249,6 +249,12 @@
         //Перерассчитаем время
         Debug.Log("Fuel Max Capacity: " + maxCapacity);
         TimeSpan timePath = DateTime.UtcNow - ProgressCokies.progressGame.prevTimeDecrease;
+        //Часы устройства переведены назад — топливо не отнимаем, отсчёт начинаем заново
+        if (timePath.TotalSeconds < 0)
+        {
+            ProgressCokies.progressGame.prevTimeDecrease = DateTime.UtcNow;
+            timePath = TimeSpan.Zero;
+        }
         float res = (float)timePath.TotalSeconds / cooldown;
         Debug.Log("Add fuel: " + res);
         if (ProgressCokies.progressGame.CountFuel < maxCapacity)
@@ -258,8 +264,12 @@
 
             //Если res меньше 1, то на нет и суда нет)
 			ProgressCokies.progressGame.CountFuel = val;
+            //Заполнили бак — отсчёт начнётся, когда топливо потратят
+            if (ProgressCokies.progressGame.CountFuel >= maxCapacity)
+                ProgressCokies.progressGame.prevTimeDecrease = DateTime.UtcNow;
             //Если помимо запасов ещё и остаток времени остался!
-            ProgressCokies.progressGame.prevTimeDecrease = ProgressCokies.progressGame.prevTimeDecrease.AddSeconds(cooldown * (int) res);
+            else
+                ProgressCokies.progressGame.prevTimeDecrease = ProgressCokies.progressGame.prevTimeDecrease.AddSeconds(cooldown * (int) res);
         }
 
         {
@@ -318,7 +328,16 @@
 
             ProgressCokies.progressGame.CountFuel++;
             DPPrices.AddFuelPack(1, "Restore", "Globally");
-            UpdateTimer();
+            //Бак полон — сбрасываем, иначе переносим остаток времени на следующий заряд
+            if (ProgressCokies.progressGame.CountFuel >= maxCapacity)
+            {
+                UpdateTimer();
+            }
+            else
+            {
+                _time -= cooldown;
+                ProgressCokies.progressGame.prevTimeDecrease = ProgressCokies.progressGame.prevTimeDecrease.AddSeconds(cooldown);
+            }
 
             if (GUIUpperPanel.Instance != null)
                 GUIUpperPanel.Instance.UpdatePanel();
@@ -355,6 +374,7 @@
         bool res = (ProgressCokies.progressGame.CountFuel + count >= 0)? true: false;
         if (res)
         {
+            bool wasFull = ProgressCokies.progressGame.CountFuel >= maxCapacity;
             if (count < 0)
             {
                 ProgressCokies.Daily.fuelUsed.count -= count;
@@ -363,6 +383,10 @@
             ProgressCokies.progressGame.countFuel += count;
             DPPrices.AddFuelPack(count, reason, location);
 
+            //Ушли с максимума — отсчёт восстановления начинается сейчас
+            if (wasFull && ProgressCokies.progressGame.CountFuel < maxCapacity)
+                UpdateTimer();
+
             if (GUIUpperPanel.Instance != null)
                 GUIUpperPanel.Instance.UpdatePanel();
         }
